The order cancellation window always stamps the order with the moment OK is pressed. An order cancelled last week but entered today gets the wrong date, and correcting the reason on an order that is already cancelled silently replaces its cancellation date.

The user should be able to see and choose the day of cancellation, with today as the starting value. An already cancelled order should show its saved day, and keep its saved date and time if that day is left alone. A blank or future day must be refused next to the field, with nothing saved, just as a missing reason is.

The OK handler checks one thing, that the reason is not blank, and then writes three fields before a single Save. The middle one is DataAnulowania, and it always receives DateTime.Now. The window therefore records when somebody typed the cancellation, not when the order was cancelled. The two coincide when the clerk acts at once and differ whenever the paperwork lags behind, and nothing on the form lets the user say so.

The second problem follows from InitializeBindings. It copies PowodAnulowania into the reason field when the window appears, so the window already expects orders that carry a reason. Someone who reopens such an order to fix a typo presses OK and goes through the same assignment, which replaces the saved date with the present moment. The user gets no hint of this, because the date appears nowhere in the window.

One remedy would be to leave DataAnulowania alone whenever the order is already cancelled. That cures the overwriting but does nothing for late entry, and it leaves a wrong date impossible to correct here. A date field covers both needs, so I add a DateEdit from the same editor library as the reason's MemoEdit. It holds a day only, since asking the clerk for an hour would be more precision than anyone is likely to know.

Storing only a day would lose something the present code gives, namely the time. So I derive the saved value from the chosen day in three steps. If the order is already cancelled and the day matches the saved one, the saved moment goes back unchanged. Otherwise, if the day is today, DateTime.Now is used as before. Any other day is stored as that day at midnight. An ordinary cancellation entered on the spot therefore produces what it does now.

Take a clock showing 12 March 2024, 10:15, and an order cancelled on 4 March 2024 at 14:30 whose reason needs a correction. Under the present lines OK sets DataAnulowania to 12 March, 10:15. Under the new ones the field opens on 4 March, the user changes only the text, and 4 March, 14:30 is kept. Now take a fresh order that was called off on 8 March. Today it also gets 12 March, 10:15; with the field set to 8 March it gets 8 March, 00:00.

Order of operations matters in the handler. Whether a saved moment counts depends on Anulowane, because a date left on an order that is not cancelled should not be offered as its cancellation day. The handler sets Anulowane to true, so the moment has to be worked out before that assignment. Computed afterwards, a stale date from today on an active order could pass for a genuine one. I also treat DateTime.MinValue as no date, and reading the property into a nullable local works whether it is declared as a plain or a nullable DateTime.

The date needs its own validation. An emptied DateEdit reports DateTime.MinValue, which must not reach the order, and a day after today makes no sense for something that is said to have happened. Both get a message through dxErrorProvider1, the way the blank reason does. I let the checks run together and return once at the end, so a user with a blank reason and a future day sees both markers in one go. Both markers are cleared at the start of each attempt, and a refused attempt still returns before any field of the order is touched.

The starting value of today belongs with the control's other settings, not in the Shown handler. The order list creates this window with a plain parameterless constructor, and the tests build it through a generic helper, so a test may well trigger OK without ever displaying the form. If the day were filled only in Shown, such a path would hit the blank date check and stop saving. Set up front, it behaves as it does now for an order not yet cancelled. Shown then only replaces the day when the order has a saved one.

The layout needs no shifting. The reason field starts at 32 and is 100 high, so it ends at 132, and the OK button sits at 416 across and 142 down. The strip to the left of the buttons is free: a label at 12 and a 120 wide field at 110 end at 230, well short of the button. Adding the pair right after the reason field keeps the tab order natural. One small oddity remains: a window opened before midnight and confirmed after it still holds the earlier day, so it stores that day at 00:00. I accept that, because it is the day the user saw.

Tests should pin down an untouched fresh order getting a moment between the start and end of the click, an earlier day stored at midnight, and a cancelled order keeping its exact time after a change of reason. They should also check that an empty day and tomorrow each leave Anulowane, DataAnulowania and PowodAnulowania as they were. A last case worth having is an order with Anulowane false and an old date, which should open on today.

@@ -1,7 +1,9 @@
 /*
  * The caller sets xModel to an order and calls InitializeBindings before showing the window, so
- * the order's existing reason fills the field when it appears. OK checks that a reason was given,
- * writes the cancellation fields to the order, saves it and closes with OK; Cancel closes without
+ * the order's existing reason fills the field when it appears. The day of cancellation starts as
+ * today, or as the saved day when the order is already cancelled. OK checks that a reason and a
+ * day that is not in the future were given, writes the cancellation fields to the order, saves it
+ * and closes with OK; Cancel closes without
  * touching the order.
  */
 using System;
@@ -24,22 +26,64 @@
         public void InitializeBindings()
         {
             // Reading is deferred to Shown so xModel may be set after construction; a null reason
-            // shows as empty text.
-            Shown += (s, e) => { if (xModel != null) Powod.Text = xModel.PowodAnulowania ?? ""; };
+            // shows as empty text, and without a saved date the day stays at today.
+            Shown += (s, e) =>
+            {
+                if (xModel == null) return;
+                Powod.Text = xModel.PowodAnulowania ?? "";
+                var zapisany = ZapisanyMoment();
+                if (zapisany != null) DzienAnulowania.DateTime = zapisany.Value.Date;
+            };
+        }
+
+        /// <summary>The saved moment of an already cancelled order, or null if there is none.</summary>
+        DateTime? ZapisanyMoment()
+        {
+            if (!xModel.Anulowane) return null;
+            DateTime? zapisany = xModel.DataAnulowania;
+            return zapisany > DateTime.MinValue ? zapisany : null;
+        }
+
+        /// <summary>
+        /// The moment to save for the chosen day: the saved one if the day is unchanged, the
+        /// present time for today, midnight for any other day.
+        /// </summary>
+        DateTime WybranyMoment()
+        {
+            var dzien = DzienAnulowania.DateTime.Date;
+            var zapisany = ZapisanyMoment();
+            if (zapisany != null && zapisany.Value.Date == dzien) return zapisany.Value;
+            return dzien == DateTime.Today ? DateTime.Now : dzien;
         }
 
         void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            // Clearing first drops the marker left by an earlier failed attempt.
+            // Clearing first drops the markers left by an earlier failed attempt.
             dxErrorProvider1.SetError(Powod, "");
+            dxErrorProvider1.SetError(DzienAnulowania, "");
+            var poprawne = true;
             if (string.IsNullOrWhiteSpace(Powod.Text))
             {
                 dxErrorProvider1.SetError(Powod, "Podaj powód anulowania.");
-                return;
+                poprawne = false;
             }
+            // An emptied date field reads as DateTime.MinValue.
+            if (DzienAnulowania.DateTime == DateTime.MinValue)
+            {
+                dxErrorProvider1.SetError(DzienAnulowania, "Podaj datę anulowania.");
+                poprawne = false;
+            }
+            else if (DzienAnulowania.DateTime.Date > DateTime.Today)
+            {
+                dxErrorProvider1.SetError(DzienAnulowania, "Data anulowania nie może być z przyszłości.");
+                poprawne = false;
+            }
+            if (!poprawne) return;
+            // Worked out before Anulowane changes, because it depends on the order's earlier state.
+            var moment = WybranyMoment();
             // xModel must be set by now; all three fields change before the single Save.
             xModel.Anulowane = true;
-            xModel.DataAnulowania = DateTime.Now;
+            xModel.DataAnulowania = moment;
             xModel.PowodAnulowania = Powod.Text;
             xModel.Save();
             // On a modal window this closes it and hands OK back to the caller.
@@ -55,6 +99,8 @@
             this.dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.EtykietaPowod = new DevExpress.XtraEditors.LabelControl();
             this.Powod = new DevExpress.XtraEditors.MemoEdit();
+            this.EtykietaDzien = new DevExpress.XtraEditors.LabelControl();
+            this.DzienAnulowania = new DevExpress.XtraEditors.DateEdit();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -63,6 +109,12 @@
             this.Powod.Location = new System.Drawing.Point(12, 32);
             this.Powod.Size = new System.Drawing.Size(560, 100);
             this.Powod.Name = "Powod";
+            this.EtykietaDzien.Location = new System.Drawing.Point(12, 146);
+            this.EtykietaDzien.Text = "Data anulowania:";
+            this.DzienAnulowania.Location = new System.Drawing.Point(110, 143);
+            this.DzienAnulowania.Size = new System.Drawing.Size(120, 20);
+            this.DzienAnulowania.Name = "DzienAnulowania";
+            this.DzienAnulowania.DateTime = System.DateTime.Today;
             this.Przycisk_OK.Location = new System.Drawing.Point(416, 142);
             this.Przycisk_OK.Size = new System.Drawing.Size(75, 23);
             this.Przycisk_OK.Text = "OK";
@@ -76,6 +128,8 @@
             this.ClientSize = new System.Drawing.Size(584, 176);
             this.Controls.Add(this.EtykietaPowod);
             this.Controls.Add(this.Powod);
+            this.Controls.Add(this.EtykietaDzien);
+            this.Controls.Add(this.DzienAnulowania);
             this.Controls.Add(this.Przycisk_OK);
             this.Controls.Add(this.Przycisk_Anuluj);
             this.Name = "Zamowienie_Anuluj_Okno";
@@ -88,6 +142,8 @@
         public DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private DevExpress.XtraEditors.LabelControl EtykietaPowod;
         private DevExpress.XtraEditors.MemoEdit Powod;
+        private DevExpress.XtraEditors.LabelControl EtykietaDzien;
+        private DevExpress.XtraEditors.DateEdit DzienAnulowania;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
     }
